Setting a platform's Category override accepts input that is not a category name. Numeric text such as "2" or "99" is converted straight to the enum's underlying value, and a comma-separated list of names is merged into one combined value. Both return success and store a category that may match no member of PlatformCategory. That value then counts as an active override and is shown to users. It also contradicts the error message, which presents the member names as the valid choices. Only real member names should be accepted, still ignoring case and surrounding whitespace.

The "Category" branch of TrySetOverride calls Enum.TryParse<PlatformCategory> with ignoreCase: true. The comment above it admits that numeric text is accepted. Enum.TryParse also accepts a comma-separated list of names and combines them bitwise, whether or not the enum is meant as flags. Neither form checks that the result is a defined member. The branch then assigns the parsed value to model.CategoryOverride and returns true.

Take the input "99". Today it parses to (PlatformCategory)99, which is very likely no member. It is stored, TrySetOverride returns true, and error is null. From then on GetOverriddenFieldNames lists "Category", because that check only asks CategoryOverride.HasValue. Take "2". It silently picks whatever member, if any, has underlying value 2. A user typing an index from memory gets no warning if the numbering differs. When validation fails, the same branch reports only member names as valid, so the accepted input and the advertised input disagree.

I want to keep what works today. Names match regardless of case, so "console", "CONSOLE" and "PortableConsole" still parse. Surrounding whitespace is tolerated as it is now, because Enum.TryParse trims it. A failure leaves the existing CategoryOverride untouched. The error text is exactly the current message, which lists Enum.GetNames<PlatformCategory>(). "Toaster" must still fail.

One option would be to keep Enum.TryParse and add an Enum.IsDefined check afterwards. That would reject "99" but still accept "2" whenever 2 is a defined value. Digits would remain a second, undocumented way of naming a category, and they depend on the enum's numbering. The code already presents member names as the only valid vocabulary in its error message. So the cleaner rule is to accept only those names. I will add a small private helper that trims rawValue and compares it against each name from Enum.GetNames<PlatformCategory>() with StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse<PlatformCategory>(name). Parsing the matched name, not the user's text, guarantees the result is a named member. If two members share a value, the result is still correct.

Under the new lines, "99" returns false. The error reads "'99' is not a valid PlatformCategory (valid: …)" and any earlier Category override is left as it was. "2" fails the same way. " portableconsole " trims, matches "PortableConsole" case-insensitively, and stores that member. A comma-separated pair of names matches no single name and is rejected. An empty or whitespace-only value was already rejected by Enum.TryParse and still is, since the trimmed empty string matches no name.

Some things have to change alongside the branch. Its comment currently describes numeric text being converted, so it must describe the new rejection instead. The TrySetOverride summary describes string fields and field-name matching. It should also state that Category accepts only member names. The helper stays private so the public surface is unchanged. Every caller of TrySetOverride, in the CLI and in tests, keeps its signature and its results for named input.

The other branches are untouched. Generation keeps int.TryParse semantics, including "0" and negative numbers. A test relies on "0" being accepted, and the getter documents that any value wins. String fields keep storing rawValue verbatim. TryRevertField, GetOverriddenFieldNames and FieldNames are unaffected. Overrides already stored from earlier numeric input are not rewritten, because this change concerns only what TrySetOverride accepts from now on.

A test should pin down the rejections and the preserved behaviour. "2", "99" and a comma-separated pair of names each return false. After each, CategoryOverride still holds its previous value and error lists the member names. Mixed-case and padded names such as " PORTABLECONSOLE " still succeed and store the expected member. The existing assertions on "PortableConsole" and "Toaster" must keep passing unchanged.

@@ -156,7 +156,8 @@
     /// String fields store rawValue verbatim with no trimming or validation. Storing "" or
     /// whitespace is accepted and returns true, yet the effective getters and
     /// GetOverriddenFieldNames treat it as no override, so the base value shows through. Field
-    /// names match case-sensitively, as in TryRevertField.
+    /// names match case-sensitively, as in TryRevertField. Category accepts only the member names
+    /// of PlatformCategory; numeric text and comma-separated lists are rejected.
     /// </summary>
     public static bool TrySetOverride(OwnedPlatform model, string fieldName, string rawValue, out string? error)
     {
@@ -252,11 +253,13 @@
             case "Category":
             {
                 PlatformCategory pcVal;
-                // Names match regardless of case, so "console" and "CONSOLE" both parse.
-                // Enum.TryParse also accepts numeric text, converting a digit string such as "2"
-                // to that underlying value rather than rejecting it. The error message lists every
-                // member name of the enum.
-                if (!Enum.TryParse<PlatformCategory>(rawValue, ignoreCase: true, out pcVal))
+                // Only member names are accepted, matched regardless of case and surrounding
+                // whitespace, so "console" and "CONSOLE" both parse. Numeric text such as "2" and
+                // comma-separated lists are rejected, since Enum.TryParse would turn them into
+                // values that need not be members of the enum. On failure the existing
+                // CategoryOverride is left untouched. The error message lists every member name
+                // of the enum.
+                if (!TryParseCategoryName(rawValue, out pcVal))
                 {
                     error = $"'{rawValue}' is not a valid PlatformCategory (valid: {string.Join(", ", Enum.GetNames<PlatformCategory>())}).";
                     return false;
@@ -276,6 +279,27 @@
         // message and returns before reaching here.
         error = null;
         return true;
+    }
+
+    /// <summary>
+    /// Matches rawValue against the member names of PlatformCategory only, ignoring case and
+    /// surrounding whitespace. The result is parsed from the matched member name, so it is always
+    /// a named member; numeric text and comma-separated lists never match.
+    /// </summary>
+    private static bool TryParseCategoryName(string rawValue, out PlatformCategory value)
+    {
+        string trimmed = rawValue.Trim();
+        foreach (string name in Enum.GetNames<PlatformCategory>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Enum.Parse<PlatformCategory>(name);
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     /// <summary>
